Two tests in the regression suite can leave the machine different from how they found it. The ion3 minimum-version test writes its stand-in camera library straight into the fixed folder under the filesystem root. On a machine where that software is really installed, it overwrites the real library and then deletes the whole device folder. On a clean machine it leaves an empty top-level folder behind. The culture test leaves its temporary ini file behind whenever its ball-size check fails. Both tests should undo only what they created, whether they pass or fail.

The ion3 test builds a path from the filesystem root made of TORBENIA, Ion2.5 and Lib, and creates it with Directory.CreateDirectory. It then compiles a tiny assembly with file version 0.1.0.367 to TorbeniaIonCamController.dll in that folder. The finally block calls Directory.Delete on Path.GetDirectoryName(folder) with recursion on, which removes the Ion2.5 folder and everything beneath it. Its comment says the TORBENIA folder stays.

That cleanup assumes nothing was there before. On a developer or bench machine that has the device software installed, the compile silently replaces the real TorbeniaIonCamController.dll. The finally block then wipes the whole Ion2.5 tree, including any other files in it. Running the suite therefore destroys an installation. On a clean machine the opposite goes wrong. The test creates \TORBENIA and never removes it, so every run leaves a stray folder at the root.

Here are two examples. First, a machine with a real Ion2.5\Lib holding the library. Today the library is overwritten and Ion2.5 is deleted. With the new code the existing library is moved aside before compiling and moved back afterwards, and no folder is deleted. Second, a machine with no TORBENIA folder. Today \TORBENIA remains after the test. With the new code the test sees that it created the root and deletes it recursively, which is safe because everything under it came from the test.

I record three facts before anything is written: whether the root, the device folder and the Lib folder already exist. The finally block then deletes the highest level the test created. If every folder already existed, it only deletes the test library and restores the original one if there was one. The restore can only happen in that last branch. If any folder was missing, no library could have been there, so no backup exists to restore.

I considered two alternatives. One is to skip the test when the folder already exists. xunit's Fact cannot skip itself at run time without an extra package, and skipping would hide the check on exactly the machines that have the software. The other is to point the helper at a scratch folder. The path is probably fixed inside FileHelper.ValidateIon3MinimumVersion, so the test has to use the real location. Moving the library aside keeps the check honest and the installation intact.

For the backup name I append a fresh Guid rather than a fixed suffix. File.Move throws if the target exists. With a fixed name, a backup left by an interrupted run would make every later run fail before the try block, and a careless fallback could delete the only copy of the real library. A unique name never collides. The move happens before the try block starts, so if it throws, nothing has been written yet and there is nothing to undo. The comment about the TORBENIA folder staying becomes false and has to go.

The culture test has the same weakness on a smaller scale. It creates a temp file with Path.GetTempFileName, writes "[game]\nball size=2.5\n", asserts the parsed size and only then calls File.Delete. If the assertion fails, for example under de-DE where the comma decimal separator could make 2.5 read wrongly, the ini stays in the temp folder. Wrapping the write and the assertion in an inner try with the delete in its finally removes the file on both paths. I keep it separate from the outer finally because the ini variable only exists inside the outer try.

No assertion is loosened. The ion test still asserts that the compile has no errors and that version 0.1.0.367 is accepted for "ion2.5". The culture test still compares 7.5 and 2.5 exactly. What the changed ion test now takes care of, without asserting it, is the other half: after the test, the folders and library under the root are as they were before. Checking that needs a run on a machine with and without the installed folder.

@@ -56,11 +56,18 @@
 
                 // A game's ini keeps its ball size with a dot decimal.
                 var ini = Path.GetTempFileName();
-                File.WriteAllText(ini, "[game]\nball size=2.5\n");
-                // Under de-DE the decimal separator is a comma, so this checks that the dot in 2.5
-                // is still read as a decimal point.
-                Assert.Equal(2.5f, FileHelper.GetBallSizeFromGameIni(ini));
-                File.Delete(ini);
+                try
+                {
+                    File.WriteAllText(ini, "[game]\nball size=2.5\n");
+                    // Under de-DE the decimal separator is a comma, so this checks that the dot in 2.5
+                    // is still read as a decimal point.
+                    Assert.Equal(2.5f, FileHelper.GetBallSizeFromGameIni(ini));
+                }
+                finally
+                {
+                    // The temp ini goes even when the read fails, so a failed run leaves nothing behind.
+                    File.Delete(ini);
+                }
             }
             finally
             {
@@ -170,8 +177,22 @@
             // This builds a folder path from the filesystem root, and "Ion2.5" matches the device
             // name "ion2.5" checked below.
             var folder = Path.Combine(Path.DirectorySeparatorChar.ToString(), "TORBENIA", "Ion2.5", "Lib");
+            // A machine with the device software installed already has these folders and the library,
+            // so the test notes what is there before writing anything. Afterwards it removes only what
+            // it created and puts an existing library back.
+            var device = Path.GetDirectoryName(folder);
+            var root = Path.GetDirectoryName(device);
+            var createdRoot = !Directory.Exists(root);
+            var createdDevice = !Directory.Exists(device);
+            var createdLib = !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
             var library = Path.Combine(folder, "TorbeniaIonCamController.dll");
+            // A unique name means a backup left by an interrupted run is never in the way.
+            var backup = library + "." + Guid.NewGuid().ToString("N") + ".bak";
+            if (File.Exists(library))
+            {
+                File.Move(library, backup);
+            }
             try
             {
                 var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = library },
@@ -182,8 +203,28 @@
             }
             finally
             {
-                // Deletes the Ion2.5 folder and everything under it; the TORBENIA folder stays.
-                Directory.Delete(Path.GetDirectoryName(folder), true);
+                // Only what this test created is removed: a folder that was already there stays, and a
+                // library that was there before goes back in place.
+                if (createdRoot)
+                {
+                    Directory.Delete(root, true);
+                }
+                else if (createdDevice)
+                {
+                    Directory.Delete(device, true);
+                }
+                else if (createdLib)
+                {
+                    Directory.Delete(folder, true);
+                }
+                else
+                {
+                    File.Delete(library);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, library);
+                    }
+                }
             }
         }
 
